A dash should carry the character exactly its configured range, but today it can miss. The last frame always moves the character for its full length, so a slow frame pushes it past the range, possibly into places the skill should not reach. A configured speed of zero makes a dash that never finishes, and a negative speed or a range of zero or below still moves the character for a frame. Dashes should stop at the range whatever the frame rate, and keep the speed they were released with. If speed or range is not above zero, the dash should end on its first update without moving.

The dash is driven by time. On release it divides the character's skillDistance, just set from the configured range, by the configured speed and keeps the result in m_duration. Each update then translates the character by speed times deltaTime, adds deltaTime to m_timer, and reports that it is finished once m_timer is at least m_duration. That works when the frames happen to add up to the duration and the configured values are sensible. Neither is guaranteed.

The first weakness is the final frame. The translation happens before the timer is compared with the duration, and it always uses the whole deltaTime. Whatever part of that frame lies beyond the duration is still turned into movement. The present comment admits as much when it says that movement ends close to the range. How close depends entirely on the frame length, so the same skill reaches further on a slow machine than on a fast one.

Range 6 and speed 12 give a duration of 0.5 seconds. With frames of 0.016 seconds the dash needs 32 updates, the timer ends at 0.512, and the character travels about 6.14 units, which is hardly noticeable. With frames of 0.2 seconds it takes three updates of 2.4 units each and ends at 7.2 units, a fifth too far. One long hitch is worse: a single frame of 1 second moves the character 12 units, twice the range.

The second weakness is the division itself. A speed of 0 with range 6 gives infinity in floating-point arithmetic, and 0 divided by 0 gives NaN. No timer value is ever at least infinity in practice, and every comparison with NaN is false, so the update never returns true. The character stands still while the dash stays active. Since the damage collider is switched on at release and only turned off by OnReleaseExit, it probably stays live for as long as the skill does, too.

Negative values fail more quietly. Speed -12 with range 6 gives a duration of -0.5, so the first update already counts as finished, but not before it has translated the character backwards by 12 times deltaTime. A range of 0 with a good speed does the same thing forwards: a dash that should cover nothing still covers one frame's worth of ground.

For the long frame I want to cut the movement time, not the timer. GetMoveTime takes what is left, m_duration minus m_timer, and returns the smaller of that and deltaTime, or 0 when nothing is left. With the 0.2 second frames above, the steps become 2.4, 2.4 and 1.2 units, which add up to 6. The single 1 second frame moves for 0.5 seconds and also gives 6. The result can still differ from the range by float rounding, but no longer by a portion of a frame.

The timer still receives the full deltaTime, and the comparison with m_duration stays as it is. That matters because a valid dash then ends on the same update as before; only the length of its last step changes. Anything that waits for the true result sees no shift in timing. It also means the movement time has to be worked out before the timer is advanced, which is the order the update already has, and I note that next to the helper because swapping the two would silently shorten every step near the end.

An obvious alternative is to drop the timer and count down the remaining distance. It would avoid the division altogether, but it replaces the finishing condition, and rounding could then move the end of an ordinary dash by a frame. Another is to record the starting position and snap the character to start plus range at the end. That would overwrite any displacement that other code, such as collision handling, may have applied during the dash. Trimming the last step touches neither.

For unusable values I put the decision in GetDashDuration. It divides only when both speed and range are above zero and otherwise returns 0. Writing the test in the positive form means NaN falls into the same branch, because NaN is not above anything. A duration of 0 needs no further special handling: the remaining time is 0, so nothing moves, and m_timer is at least 0 after the first update, so the dash finishes there. I prefer this to refusing the release, since a different return value from OnReleaseEnter could mean something to the manager that I would have to check first.

The translation is placed behind a check that the movement time is above zero. It looks redundant, since multiplying by 0 ought to give 0, but a NaN or infinite speed multiplied by 0 is NaN, and a NaN position is very hard to recover from. Frames with a deltaTime of 0 skip the call as well, which makes no difference to where the character stands.

The speed also needs to come from one place. The update looks up the skill data again every frame, with m_manager.isUniqueSKill as part of the lookup. If that flag changes during a dash, the duration comes from one entry and the speed from another, and trimming the last frame would no longer lead to the right distance. So I keep the speed in m_speed when the duration is derived and use that while moving. The direction is still read from the character on each update; making that fixed is a separate question, and some code may rely on steering it.

Two comments stop being accurate. The one on the fallback to Vector3.right claims that the duration is never zero, which was never a matter of direction and is now plainly untrue for unusable values. The one on the translation promises only an approximate range. The opening description should also mention the trimmed last frame and the dash of no length. HeroSkillManager constructs the dash and hands it a collider and an effect, and none of those signatures change.

Tests should pin down the distance and the finishing update together. For range 6 and speed 12 I would check frames of 0.2 seconds, finishing on the third update at 6 units, and a single 1 second frame, finishing at once at 6 units, both within a small tolerance. Then speed 0, speed -12, range 0, and both values 0 should each finish on the first update with the position unchanged. A last case switches the unique-skill flag halfway through and expects the range from the moment of release.

@@ -2,7 +2,10 @@
  * Runs a dash skill that moves the character in a straight line at the configured speed until it
  * has covered the configured range. OnReleaseEnter picks the direction, derives the dash duration,
  * attaches and starts the optional effect, and switches on the damage collider. OnReleaseUpdate
- * moves the character each frame and returns true once the timer reaches that duration.
+ * moves the character each frame and returns true once the timer reaches that duration. The frame
+ * that reaches it moves the character only for the time that was left, so the dash stops at the
+ * range however long the frame is. If the speed or the range is not above zero, the dash has no
+ * length: it ends on the first update without moving the character.
  * OnReleaseExit turns the collider and effect off again, so SetCollider must be called before the
  * skill is released.
  */
@@ -12,6 +15,9 @@
 {
     public class HeroSkillDash : HeroSkill
     {
+        // Speed and duration are both set in OnReleaseEnter and kept for the whole dash, so the
+        // character always moves at the speed that the duration was derived from.
+        private float m_speed;
         private float m_duration;
         private float m_timer;
 
@@ -36,6 +42,19 @@
             m_hsCollider = hsCollider;
         }
 
+        // Returns the seconds needed to cover the range at the given speed, e.g. range 6 and speed
+        // 12 give 0.5 seconds. If either value is zero, negative or NaN the result is 0, because
+        // the plain division could give infinity or NaN, which the timer would never reach.
+        private static float GetDashDuration(float range, float speed)
+        {
+            if (speed > 0f && range > 0f)
+            {
+                return range / speed;
+            }
+
+            return 0f;
+        }
+
         public override bool OnReleaseEnter()
         {
             bool ret = base.OnReleaseEnter();
@@ -45,7 +64,8 @@
             DataConf.Conf_SkillData data = DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type);
 
             // The character's skillDirection is used as given; a zero vector falls back to
-            // Vector3.right so that the movement and the duration are never zero.
+            // Vector3.right so that the dash always has a direction to move in. How far it moves
+            // depends only on the configured speed and range.
             Vector3 direction = m_manager.GetCharacter().skillDirection;
 
             if (direction == Vector3.zero)
@@ -57,9 +77,10 @@
             m_manager.GetCharacter().skillDirection = direction;
             m_manager.GetCharacter().skillDistance = data.range;
 
-            // Duration is the time needed to cover the range at the configured speed, e.g. range 6
-            // and speed 12 give 0.5 seconds.
-            m_duration = m_manager.GetCharacter().skillDistance / data.speed;
+            // The speed is read once here, since a different speed during the dash would no longer
+            // fit the duration. An unusable speed or range gives a duration of 0.
+            m_speed = data.speed;
+            m_duration = GetDashDuration(m_manager.GetCharacter().skillDistance, m_speed);
             m_timer = 0;
 
             if (m_effect != null)
@@ -86,11 +107,16 @@
             bool ret = base.OnReleaseUpdate(deltaTime);
             ret = false;
 
-            DataConf.Conf_SkillData data = DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill, type);
-
-            // Moves the character speed × deltaTime units per frame in world space, so that
-            // movement ends close to the range when the timer expires.
-            m_manager.GetCharacter().GetTransform().Translate(m_manager.GetCharacter().skillDirection.normalized * data.speed * deltaTime, Space.World);
+            // Moves the character speed × moveTime units per frame in world space. moveTime is the
+            // frame time cut to what is left of the dash, so the steps add up to the range.
+            float moveTime = GetMoveTime(deltaTime);
+            // Without time left there is no step at all; a NaN or infinite speed times 0 would
+            // otherwise give a NaN position.
+            if (moveTime > 0f)
+            {
+                Vector3 step = m_manager.GetCharacter().skillDirection.normalized * m_speed * moveTime;
+                m_manager.GetCharacter().GetTransform().Translate(step, Space.World);
+            }
 
             // The Vector3 converts to a Vector2 here, so only its x and y components count; a
             // direction of (-1, 0, 0) gives 180 degrees and flips the sprite.
@@ -98,6 +124,8 @@
 
             m_manager.GetCharacter().FlipX = angle > 90;
 
+            // The timer takes the whole frame time, even if the movement above was cut short, so
+            // the dash ends in the frame that reaches the duration.
             m_timer += deltaTime;
             if (m_timer >= m_duration)
             {
@@ -105,6 +133,20 @@
             }
 
             return ret;
+        }
+
+        // Returns for how many seconds of this frame the character may still move. For a dash of
+        // 0.5 seconds that has run for 0.4 seconds, a frame of 0.2 seconds gives 0.1. A dash whose
+        // time is used up gives 0. Must be called before m_timer is advanced for the frame.
+        private float GetMoveTime(float deltaTime)
+        {
+            float remaining = m_duration - m_timer;
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(deltaTime, remaining);
         }
 
         public override bool OnReleaseExit()
